In the guild damage ranking window, the All view gives each member's rank and accumulated damage but not how much of the overall effort that damage represents, so players have to add up the list themselves. Show each row's percentage of the listed total beside its damage figure in that view. The single-attempt view should keep its rows as they are today.

When InitUI builds the list, it hands each row to SetItemInfo with a rank of i + 1 and one entry of m_DamageList. A row therefore only knows about its own entry, and nothing relates that entry to the rest of the list. For accumulated damage, the relation is what a guild most likely wants to see: whether one member carries the stage or the work is spread out. The data is already on the client, because m_DamageList holds every entry being drawn, so the request does not need to change.

The share needs the total before any row can be finished. I could pass that total into SetItemInfo, but every row would then carry a value that matters in only one of the two views. I prefer a separate step after the loop, run only when m_DamageType is GuildDamageType.All. It sums damage_value over m_DamageList, then walks the rows in m_Itemslist and appends the percentage to the damage label. This relies on the two lists lining up by index, which they should, since the loop makes one row per entry and the old rows are destroyed before the rebuild. The other view is left out on purpose: best single attempts probably don't add up to anything meaningful, so a percentage there would mislead.

Take three entries of 7500, 2000 and 500. Today the rows carry only their own damage, however GetDamadgeString renders it. With the new step the total is 10000, and the same figures are followed by (75.0%), (20.0%) and (5.0%). With entries of 9999 and 1, the second works out at 0.01 percent, which one decimal place would print as 0.0% even though that member did contribute. I show <0.1% for any positive share under a tenth of a percent. The first row rounds to 100.0%, which I accept as ordinary rounding at this precision.

A member with zero damage gets 0.0%, which is accurate. If the whole list sums to zero, or is empty, there is nothing to divide by, so the step returns early and the rows keep their plain figures. The sum is held in a long and the division is done in double, so large damage values neither overflow an int nor get truncated by integer division. The percentage is a share of the entries in the list; if the server ever trims the ranking, it will be a share of what is shown, not of the whole guild.

The battle map opens this window with just a stage ID, and that call needs no change. A test should pin the 75.0, 20.0 and 5.0 split, the <0.1% case, an all-zero list without percentages, and the absence of percentages in the single-attempt view. The longer text also has to be checked on a device, since I can't tell from the code how much room the row leaves beside the figure.

@@ -278,6 +278,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends each row's share of the listed total to its damage figure, for example " (12.5%)".
+	/// Meant for the All view, where the damage of the listed players adds up.
+	/// </summary>
+	private void AppendDamageShares() {
+		long total = 0;
+		for (int i = 0; i < m_DamageList.Count; ++i) {
+			total += m_DamageList[i].damage_value;
+		}
+		// With no damage in the list there is nothing to divide by, so the rows stay as they are.
+		if (total <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < m_Itemslist.Count; ++i) {
+			UILabel damage = m_Itemslist[i].transform.Find ("neirong/zuanshi_wenzi2").GetComponent<UILabel> ();
+			damage.text += " (" + GetShareText (m_DamageList[i].damage_value, total) + ")";
+		}
+	}
+
+	private string GetShareText(long value, long total) {
+		double percent = value * 100.0 / total;
+		// A small contribution must not read as 0.0%.
+		if (value > 0 && percent < 0.1) {
+			return "<0.1%";
+		}
+		return percent.ToString ("0.0") + "%";
+	}
+
 	private void InitUI() {
 		// Old rows are destroyed first, so switching tabs never stacks rows on top of each other.
 		for (int i = 0; i < m_Itemslist.Count; ++i) {
@@ -330,6 +359,10 @@
 			// The template is left inactive and only the clones are shown, so the template can be
 			// cloned again on the next refresh.
 			SetItemInfo (_item, i + 1, m_DamageList[i]);
+		}
+		// Best single attempts do not add up to a total, so only the All view shows shares.
+		if (m_DamageType == GuildDamageType.All) {
+			AppendDamageShares ();
 		}
 		if (m_DamageList.Count <= 0) {
 			// The empty-list hint is shown when the server returned no ranks.
